In the fanout control rule wrapper, each of the five settings takes two hops to reach the native implementation: the property calls a private method, which only calls a method of the same name on the implementation. The private layer adds no check or conversion, roughly doubles what has to be read, and makes a search for any accessor name return two kinds of hit. Make each setting's path to the implementation direct and readable in one place. Property names, types, values and null behaviour must stay as they are, and the file's opening description must match.

The five public properties, FanoutStyle, FanoutDirection, BGAFanoutDirection, BGAFanoutViaMode and ViaGrid, are all that this wrapper offers for reading and writing fanout settings. Today none of them talks to the implementation itself. Each getter calls a private GetState_ method and each setter calls a private SetState_ method, and that private method then makes a call of exactly the same name on this.Implementation.

I checked whether the middle layer earns its place, and it does not. All ten private methods have a single statement in the body. The getters return what the implementation returns, and the setters hand over aValue untouched. There is no conversion, no range check, no notification and no shared helper among them. Each one is used by one accessor, so they do not save any repetition either.

The cost is in reading and maintaining the class. The private methods run from BGAFanoutDirection through ViaGrid, getters first and then setters, while the properties start at FanoutStyle. Anyone following one setting from property to implementation has to jump between two differently ordered lists. Searching for GetState_FanoutStyle finds both the private method and the call on the implementation, and it takes a second look to see which is which. A sixth setting would need two four-line methods as well as its property.

So I want each accessor to call the matching method on this.Implementation directly, and the ten private methods to go. The names that start with GetState_ and SetState_ then mean one thing in this class: members of the implementation. A reader sees the property name, its type and the implementation call together, which is the whole story for that setting.

I considered keeping the private methods and only shortening them to expression bodies. That would cut the line count, but the duplicate names, the second hop and the two orderings would all survive. The length is a symptom; the redundant layer is the cause, so trimming the methods while keeping them misses the point.

The opposite arrangement, dropping the properties and exposing the methods, is no option, because the properties are the public surface. I also do not want a generic helper that takes delegates for getting and setting. Five properties with five different types do not need one, and it would put back an indirection that is harder to follow than the present one.

Take a write of ViaGrid = -5. Under the present lines the setter calls this.SetState_ViaGrid(-5), which calls this.Implementation.SetState_ViaGrid(-5). Under the new lines the setter calls this.Implementation.SetState_ViaGrid(-5) at once. The implementation receives the same -5 in both cases, and the wrapper still does not look at the sign. Whatever the implementation does with a negative grid, it does as before.

Reading works the same way. If the implementation's GetState_ViaGrid returns 25, the present getter receives 25 from the private method and returns it, and the new getter returns 25 straight from the implementation. Each read still makes one call to the implementation and each write still makes one, so nothing is cached and nothing is called twice. An exception thrown by the implementation passes through the accessor just as it does now, since neither version catches anything.

The case that deserves care is a wrapper whose implementation has not been assigned yet. CreateDefault returns an instance built with the two-argument constructor, and I know that the managed wrapper factory obtains its object this way. Implementation only casts a field, so reading a property too early ends in a call on null. Today that NullReferenceException arises inside the private method; afterwards it arises inside the property accessor. The type of the exception and the moment it occurs are unchanged, and only the stack trace loses a frame. I do not want to add a guard here, because that would be a change in behaviour that nobody asked for.

Callers should notice nothing else. The rule utilities create the object with the parameterless constructor, and the properties keep their names, their types and both accessors. The methods that disappear are private, so no other class can call them in the ordinary way. The one remote risk is code that looks them up by name through reflection. That is improbable for a private forwarder, but a quick search for the GetState_ and SetState_ names across the program still has to be done.

The main way to get this wrong is to cross two settings, for example by wiring FanoutDirection to GetState_BGAFanoutDirection. The types help here. The private signatures show five distinct ones: TFanoutStyle, TFanoutDirection, TBGAFanoutDirection, TBGAFanoutViaMode and int. A crossed getter would return the wrong type and a crossed setter would pass the wrong one, so the compiler should reject either mistake. The two direction settings are the pair to read twice, since their names differ only by the BGA prefix.

The opening comment also has to change. It says that the properties forward through a private GetState_/SetState_ pair, which would become false. I want it to say that each property calls the matching method on Implementation directly and that the wrapper keeps no copy of a setting. The second part is already true and is worth stating, because it explains why a read always reflects the implementation. The remark about constructor order stays, since it still explains why the implementation must be created before it is initialised. Both using directives at the top stay too, as the property types and the implementation's types probably come from them.

The existing comments on the properties need no correction. The note above FanoutStyle says the enum values are passed through as given, with combinations left to the implementation. The one above ViaGrid says the int is passed unchanged with no sign or zero check. Both describe the direct calls even more plainly than the present detour, so I leave their wording alone.

A test would use a stand-in for the implementation that records calls. For each of the five properties it should write a distinctive value, check that only the matching SetState_ method was called, once and with that value, then read it back through the matching GetState_ method. Giving FanoutDirection and BGAFanoutDirection different values in the same test pins down the likeliest mix-up, and writing 0 and -5 to ViaGrid pins down that the wrapper filters nothing. One more case should read a property on an instance from CreateDefault with no implementation assigned and expect NullReferenceException. All of these ought to hold before the rewrite as well as after it, which is the right standard for a change that only removes a layer.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native fanout-control rule implementation as a Rule subclass whose five public
- * properties each forward, through a private GetState_/SetState_ pair, to Implementation. The
- * constructors create the implementation through NativeImplementationFactory and then initialise
- * it, either empty or from a data-model primitive. That order matters because Implementation only
- * casts the field that CreateImplementation assigns.
+ * Wraps a native fanout-control rule implementation as a Rule subclass. Each of the five public
+ * properties calls the matching GetState_/SetState_ method on Implementation directly, and the
+ * wrapper keeps no copy of a setting. The constructors create the implementation through
+ * NativeImplementationFactory and then initialise it, either empty or from a data-model
+ * primitive. That order matters because Implementation only casts the field that
+ * CreateImplementation assigns.
  */
 using Rule_FanoutControl_intf;
 using RT_PCB;
@@ -35,56 +36,6 @@
             return new FanoutControlRule(false, false);
         }
 
-        private TBGAFanoutDirection GetState_BGAFanoutDirection()
-        {
-            return this.Implementation.GetState_BGAFanoutDirection();
-        }
-        
-        private TBGAFanoutViaMode GetState_BGAFanoutViaMode()
-        {
-            return this.Implementation.GetState_BGAFanoutViaMode();
-        }
-        
-        private TFanoutDirection GetState_FanoutDirection()
-        {
-            return this.Implementation.GetState_FanoutDirection();
-        }
-        
-        private TFanoutStyle GetState_FanoutStyle()
-        {
-            return this.Implementation.GetState_FanoutStyle();
-        }
-        
-        private int GetState_ViaGrid()
-        {
-            return this.Implementation.GetState_ViaGrid();
-        }
-        
-        private void SetState_BGAFanoutDirection(TBGAFanoutDirection aValue)
-        {
-            this.Implementation.SetState_BGAFanoutDirection(aValue);
-        }
-        
-        private void SetState_BGAFanoutViaMode(TBGAFanoutViaMode aValue)
-        {
-            this.Implementation.SetState_BGAFanoutViaMode(aValue);
-        }
-        
-        private void SetState_FanoutDirection(TFanoutDirection aValue)
-        {
-            this.Implementation.SetState_FanoutDirection(aValue);
-        }
-        
-        private void SetState_FanoutStyle(TFanoutStyle aValue)
-        {
-            this.Implementation.SetState_FanoutStyle(aValue);
-        }
-        
-        private void SetState_ViaGrid(int aValue)
-        {
-            this.Implementation.SetState_ViaGrid(aValue);
-        }
-
         /// <summary>
         /// Stores the new implementation in the field that Implementation casts and registers this
         /// wrapper on it before returning it. Assigning the field here is what lets the
@@ -103,26 +54,26 @@
         /// </summary>
         public TFanoutStyle FanoutStyle
         {
-            get => this.GetState_FanoutStyle();
-            set => this.SetState_FanoutStyle(value);
+            get => this.Implementation.GetState_FanoutStyle();
+            set => this.Implementation.SetState_FanoutStyle(value);
         }
         
         public TFanoutDirection FanoutDirection
         {
-            get => this.GetState_FanoutDirection();
-            set => this.SetState_FanoutDirection(value);
+            get => this.Implementation.GetState_FanoutDirection();
+            set => this.Implementation.SetState_FanoutDirection(value);
         }
         
         public TBGAFanoutDirection BGAFanoutDirection
         {
-            get => this.GetState_BGAFanoutDirection();
-            set => this.SetState_BGAFanoutDirection(value);
+            get => this.Implementation.GetState_BGAFanoutDirection();
+            set => this.Implementation.SetState_BGAFanoutDirection(value);
         }
         
         public TBGAFanoutViaMode BGAFanoutViaMode
         {
-            get => this.GetState_BGAFanoutViaMode();
-            set => this.SetState_BGAFanoutViaMode(value);
+            get => this.Implementation.GetState_BGAFanoutViaMode();
+            set => this.Implementation.SetState_BGAFanoutViaMode(value);
         }
         
         /// <summary>
@@ -130,8 +81,8 @@
         /// </summary>
         public int ViaGrid
         {
-            get => this.GetState_ViaGrid();
-            set => this.SetState_ViaGrid(value);
+            get => this.Implementation.GetState_ViaGrid();
+            set => this.Implementation.SetState_ViaGrid(value);
         }
         
         /// <summary>
